Comparing two PluginTypeStubLoader pairs through the default equality comparer, as list searches and dictionary lookups do, repeats a runtime type check on every comparison even though both types are already known. Make these comparisons cheaper without changing any equality result.

The only equality entry point on PluginTypeStubLoader<T0, T1> is Equals(object). Each call first runs `value as PluginTypeStubLoader<T0, T1>` and only then compares urlList and cancelInitialized. Because the class does not implement IEquatable, EqualityComparer<T>.Default falls back to that object overload, so List.Contains or a Dictionary with this type as its key pays for the cast on each comparison. The cast targets a generic type, and when the type arguments are reference types the runtime probably has to look up the exact type as well, which makes it dearer than a plain class check.

I implement IEquatable<PluginTypeStubLoader<T0, T1>> and move the field comparison into a typed Equals. The default comparer picks that interface up by itself, so collections benefit without any change in the code that uses them. Returning early when both references are the same would also be quick, but it could change the answer for a T0 or T1 whose own Equals does not report a value equal to itself, so I leave it out. Keeping the two field comparers in static fields would not remove the cast at all.

Take a pair of "a" and 1. Against another pair of "a" and 1 the result is true, and against "a" and 2 it is false, both now and afterwards. The difference is in the work: a List.Contains over 1000 non-null pairs with no match does 1000 casts today and none through the typed method.

Equals(object) still has to accept anything, so it keeps the `as` cast and passes the result on. A null or an object of another type becomes null there, and the typed method answers false. Code that calls Equals with a pair directly binds to the typed overload once it is recompiled and gets the same answer. Tests should pin down that both overloads agree for equal pairs, for a difference in either field, and for null, and that an unrelated object still gives false.

@@ -10,9 +10,10 @@
 {
 
     /// <summary>
-    /// Class for the PluginTypeStubLoader.
+    /// Class for the PluginTypeStubLoader. Implements IEquatable so that default equality
+    /// comparers, and the collections built on them, compare pairs without a cast.
     /// </summary>
-    internal sealed class PluginTypeStubLoader<T0, T1>
+    internal sealed class PluginTypeStubLoader<T0, T1> : IEquatable<PluginTypeStubLoader<T0, T1>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 urlList;
@@ -52,12 +53,17 @@
         [DebuggerHidden]
         public override bool Equals(object value)
         {
-            var tempCast = value as PluginTypeStubLoader<T0, T1>;
+            // Null and foreign types both arrive as null in the typed overload, which rejects them.
+            return this.Equals(value as PluginTypeStubLoader<T0, T1>);
+        }
+        [DebuggerHidden]
+        public bool Equals(PluginTypeStubLoader<T0, T1> other)
+        {
             // Equality stays symmetric because the class is sealed, so no subclass can add fields
             // that one side ignores.
-            return tempCast != null
-                    && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.urlList, tempCast.urlList)
-                    && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.cancelInitialized, tempCast.cancelInitialized);
+            return other != null
+                    && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.urlList, other.urlList)
+                    && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.cancelInitialized, other.cancelInitialized);
         }
         [DebuggerHidden]
         public override int GetHashCode()
